When a leaf condition in the filter configuration is a value set holding several values, only the first value is used. The other values are silently dropped, so a filter meant to match "any of these values" matches just one of them. Nothing is logged, and the report looks correct.

Every value in a set should count: a record should pass the leaf when its column compares true against any one of the listed values. Sets with a single value, time filters and branch nodes should build exactly as they do today.

GetAllFilRecOp walks the children of the XML root and creates exactly one CRecordFilterOperation per child, stored at the same index in arrRecFilOp. For a leaf it reads ColumnName and OperatorIndex. If a TimeFilter element exists it uses that. Otherwise, when IsValueSet is "True", it takes node["Values"].FirstChild.InnerText as the StringValue and parses PropertyType. The leaf then gets FILTER_OPERATIONS.EVAL. Because of FirstChild, any further value elements under Values are ignored. A single CRecordFilterOperation has one StringValue, so the current shape has nowhere to put more than one value.

The operation type cannot be changed to hold a list. It is defined elsewhere, and the CRecordFilter constructor that consumes the array probably relies on its current fields. What the builder can do is express "any of these values" with the tree vocabulary it already has. The XML already uses an OR branch for this kind of choice. A value set with several values can become an OR branch at the leaf's own level, followed directly by one EVAL leaf per value at the next level down. Each of those leaves carries the same ColumnName, compare type and property type as the original leaf. The array is a flat pre-order list in which each entry's NodeLevel places it. Since a leaf never has children, the new entries can go right after the branch without disturbing the levels of anything that follows. The CRecordFilter constructor probably rebuilds the tree from those levels, starting at index zero with CurrentNodeLevel reset to 1, so it should see an ordinary OR subtree. That still has to be checked against the constructor.

I choose OR over AND because a set of values in a filter reads naturally as "one of". An exclusion list can still be written by placing a NOT branch above the set, which the configuration already supports. I also keep the expansion out of the XML format itself. Nothing about how the configuration is stored changes, only how the builder reads an existing Values element.

The array is sized up front from root.ChildNodes.Count and filled by index. Switching the whole loop to a growing list would touch every arrRecFilOp[i] reference and obscure the real change. Instead I keep the loop as it is and add a parallel jagged array, valueSetLeaves, of the same length. When a leaf expands, the loop replaces arrRecFilOp[i] with a fresh OR branch operation at iNodeLevel and stores the prepared per-value leaves in valueSetLeaves[i]. After the loop, one splice pass copies every entry into an ArrayList, appends any stored leaves right after their branch, and turns the list back into the arrRecFilOp array. When no set expanded, the splice yields the same entries in the same order. That needs System.Collections for ArrayList.

The branch is built as a new CRecordFilterOperation rather than reused from the leaf. That way it does not carry a Property or Compare_type, matching how branch nodes are built in the existing else arm. The per-value leaves are built in a small helper that reads ColumnName and OperatorIndex from the node again rather than reading back the properties already set. It only ever writes to CRecordFilterOperation, as the existing code does.

Preserving today's behaviour for single values needs care. A second helper collects the InnerText of element children of Values only. The expansion happens only when it finds more than one. In every other case the code still uses node["Values"].FirstChild.InnerText exactly as now. A Values element with plain text content, or with one value element, gives the same StringValue as before. PropertyType is now parsed before the values are read rather than after. Both orders throw the same kind of exception when an element is missing, and the parsed value is the same.

Consider a leaf whose ParentNodePath is "x$1$2", which ParseNodeLevel turns into level 2. Its Values holds two elements with texts "1" and "3". Today this gives one entry: level 2, leaf, EVAL, StringValue "1", and "3" is lost. With the new code the entry at that index is an OR branch at level 2, and it is directly followed by two EVAL leaves at level 3 with StringValue "1" and "3". Both leaves have the same Property, Compare_type and Property_type. The final array is two entries longer than the child count. A set with a single value element "7" still gives one EVAL leaf at level 2 with StringValue "7".

There are a few edge cases. If the first child is itself a multi-value leaf acting as root, the OR branch takes level 1 and the values sit at level 2, which is still a valid tree. A TimeFilter still wins over a value set, because the expansion sits inside the IsValueSet arm. Comments or other non-element children inside Values are skipped when counting values. With one element plus a leading comment, the code falls back to FirstChild, as it does now. An empty Values still fails just as today.

The file header and the comment above the allocation describe one operation per child. Both become inaccurate, so I rewrite them to mention the expansion and the splice. The remark in CreateRecordFilter about resetting the static level stays true.

A test should build a filter from XML with a root AND branch and one multi-value leaf. It should check that the resulting array has the OR branch followed by one leaf per value at the next level, with the right StringValue on each. It should also check that a record matching only the second value passes, which it does not today. A second case should confirm that a single-value set still yields one leaf and that the array length equals the child count. A third should check that a time filter on a leaf that also has IsValueSet set to "True" is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds a CRecordFilter tree from an XML filter configuration. CreateRecordFilter turns each
  * child of the XML root element into a flat array of CRecordFilterOperation entries, taking each
- * entry's node level from its ParentNodePath. It then resets CRecordFilter.CurrentNodeLevel to 1
- * and hands the array, with a start index of zero, to the CRecordFilter constructor. An empty XML
- * string yields a filter holding only the root.
+ * entry's node level from its ParentNodePath. A leaf whose value set holds more than one value
+ * element becomes an OR branch at that level, followed by one EVAL leaf per value one level
+ * deeper. It then resets CRecordFilter.CurrentNodeLevel to 1 and hands the array, with a start
+ * index of zero, to the CRecordFilter constructor. An empty XML string yields a filter holding
+ * only the root.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Telvizo.DalteTro.Console {
@@ -38,8 +41,10 @@
 			XmlElement	root = doc.DocumentElement;
 
 			// There is one operation per child node, kept in document order, and the first one is
-			// expected to be the root.
+			// expected to be the root. A value set with several values is kept here as an OR branch,
+			// and its per-value leaves are spliced in right after it once all nodes are read.
 			arrRecFilOp =  new CRecordFilterOperation[root.ChildNodes.Count];
+			CRecordFilterOperation[][]	valueSetLeaves = new CRecordFilterOperation[root.ChildNodes.Count][];
 
 			for( int i = 0; i < root.ChildNodes.Count; i++ ) {
 				arrRecFilOp[i] = new CRecordFilterOperation( ref ReportStartTime );
@@ -67,10 +72,24 @@
 						arrRecFilOp[i].StringValue = node["TimeFilter"].InnerText;
 						arrRecFilOp[i].Property_type = PROPERTY_TYPES.TIME;
 					} else if( node["IsValueSet"].InnerText == "True" ) {
-						arrRecFilOp[i].StringValue = node["Values"].FirstChild.InnerText;
-						arrRecFilOp[i].Property_type = (PROPERTY_TYPES)int.Parse( node["PropertyType"].InnerText );
+						PROPERTY_TYPES	propertyType = (PROPERTY_TYPES)int.Parse( node["PropertyType"].InnerText );
+						ArrayList	values = GetValueTexts( node["Values"] );
+						if( values.Count > 1 ) {
+							// Several values: any of them may match, so the node becomes an OR branch
+							valueSetLeaves[i] = CreateValueSetLeaves( node, values, propertyType, iNodeLevel + 1, ref ReportStartTime );
+						} else {
+							arrRecFilOp[i].StringValue = node["Values"].FirstChild.InnerText;
+							arrRecFilOp[i].Property_type = propertyType;
+						}
 					}
-					arrRecFilOp[i].Operation = FILTER_OPERATIONS.EVAL;		// default for leaf node
+					if( valueSetLeaves[i] == null ) {
+						arrRecFilOp[i].Operation = FILTER_OPERATIONS.EVAL;		// default for leaf node
+					} else {
+						arrRecFilOp[i] = new CRecordFilterOperation( ref ReportStartTime );
+						arrRecFilOp[i].NodeLevel = iNodeLevel;
+						arrRecFilOp[i].IsLeaf = false;
+						arrRecFilOp[i].Operation = FILTER_OPERATIONS.OR;
+					}
 				} else {
 					arrRecFilOp[i].IsLeaf = false;
 					// Branch node
@@ -87,6 +106,20 @@
 					}
 				}
 			}
+
+			SpliceValueSetLeaves( valueSetLeaves );
+		}
+
+		// Inserts the per-value leaves of each expanded value set directly after its OR branch,
+		// keeping the flat array in pre-order.
+		private void SpliceValueSetLeaves( CRecordFilterOperation[][] valueSetLeaves ) {
+			ArrayList	ops = new ArrayList( arrRecFilOp.Length );
+			for( int i = 0; i < arrRecFilOp.Length; i++ ) {
+				ops.Add( arrRecFilOp[i] );
+				if( valueSetLeaves[i] != null )
+					ops.AddRange( valueSetLeaves[i] );
+			}
+			arrRecFilOp = (CRecordFilterOperation[])ops.ToArray( typeof(CRecordFilterOperation) );
 		}
 
 		private int ParseNodeLevel( string nodepath ) {
@@ -106,5 +139,31 @@
 				tipNodeLevel = (tmpStr.Length+1 )/2;
 			return tipNodeLevel;
 		}
+
+		// Collects the text of every element child of a Values node, in document order.
+		private ArrayList GetValueTexts( XmlNode valuesNode ) {
+			ArrayList	texts = new ArrayList();
+			foreach( XmlNode valueNode in valuesNode.ChildNodes ) {
+				if( valueNode.NodeType == XmlNodeType.Element )
+					texts.Add( valueNode.InnerText );
+			}
+			return texts;
+		}
+
+		// Builds one EVAL leaf per value, all comparing the same column in the same way.
+		private CRecordFilterOperation[] CreateValueSetLeaves( XmlNode node, ArrayList values, PROPERTY_TYPES propertyType, int iNodeLevel, ref DateTime ReportStartTime ) {
+			CRecordFilterOperation[]	leaves = new CRecordFilterOperation[values.Count];
+			for( int j = 0; j < values.Count; j++ ) {
+				leaves[j] = new CRecordFilterOperation( ref ReportStartTime );
+				leaves[j].NodeLevel = iNodeLevel;
+				leaves[j].IsLeaf = true;
+				leaves[j].Property = node["ColumnName"].InnerText;
+				leaves[j].Compare_type = (FILTER_COMPARE_TYPE)int.Parse( node["OperatorIndex"].InnerText );
+				leaves[j].StringValue = (string)values[j];
+				leaves[j].Property_type = propertyType;
+				leaves[j].Operation = FILTER_OPERATIONS.EVAL;
+			}
+			return leaves;
+		}
 	}
 }
